In the warehouse list of the prop window, each row prints its count in full, however large it is. A player who hoards a prop gets something like x1234567, which is slow to read and takes much more room than the usual few characters. Show counts of ten thousand and up in a short thousands or millions form, never overstating what is there. The exact number should still be available in the prop's tip. Smaller counts and their tips stay as they are.

Init works out the warehouse count, which is PropCount less MaxEquipNum for an equipped prop and the whole PropCount otherwise, and writes it to LabelCount through string.Format with "x{0}". Nothing bounds the length of that text. A stack of 1234567 becomes x1234567, eight characters in a row that also holds an icon, a name and a description. Whether the label clips, shrinks or overlaps at that length depends on the prefab, which still has to be checked, but a raw seven-digit number is hard to take in at a glance either way.

I could let the label shrink its text to fit, but that gives tiny digits for exactly the rows with the most to say, and it ties the outcome to prefab settings. Shortening the number in code is predictable. The suffixes k and m need no translated text, whereas a written-out unit would need new entries for Translate. I start at ten thousand because a four-digit number is still easy to read, so typical rows do not change at all.

The short form has to be cut, not rounded. Rounding 12960 to one decimal would claim 13k, which is more than the player owns, and rounding 999999 would give the awkward 1000k. Integer division and remainder avoid both and also keep the decimal point independent of the device's culture. With an unequipped prop, 12345 shows x12345 now and will show x12.3k; 1234567 goes from x1234567 to x1.2m. A zero decimal is dropped, so 12000 reads x12k.

Shortening loses information, and a player deciding how many to sell may want the real figure. The tip that showPropTips fills is the natural home for it, since it already carries the translated name and the description. I append the exact count to the name only when the row shortens it, so the 12345 case gets the prop's name followed by x12345, while tips for smaller stacks keep their present title. strName already receives translated text, so it is probably pure display; I should confirm that the tips controller does not use it as a key.

Row and tip must agree on what they count, so the equipped or unequipped calculation moves into one helper that both call. An equipped prop with PropCount 12350 and MaxEquipNum 5 therefore gives x12.3k in the row and x12345 in the tip. The tip reads the count at the moment of the tap, so if PropInfo has changed since Init it shows the newer number, which is the more useful one. A count below the threshold, including zero or a negative result for an equipped prop under its limit, prints exactly as it does today.

DaoJvWindowController adds the component, sets PropInfo and calls Init, and none of that needs to change. A test should pin 9999 as 9999, 10000 as 10k, 12345 as 12.3k, 999999 as 999.9k and 1000000 as 1m, and check that the tip's name gains a count at 10000 but not at 9999. The class summary should mention the short form too, because it describes what the row's count means.

@@ -5,9 +5,13 @@
 /// short description and the count kept in the warehouse (all of an unequipped prop, the part
 /// above the slot limit of an equipped one). The icon is the drag handle that equips the prop or
 /// sells it to the quartermaster; a tap on it shows the prop's tip. A box has an open button.
+/// A large count is shortened in the row (12345 is x12.3k), its tip then shows the exact one.
 /// </summary>
 public class UICangKuPropItemInfo : MonoBehaviour
 {
+    // From this count on the row shows thousands or millions.
+    private const int ShortCountFrom = 10000;
+
     public IProp PropInfo;
 
     public void Init()
@@ -18,8 +22,7 @@
         spriteIcon.spriteName = PropInfo.PropIcon;
         transform.Find("LabelName").GetComponent<UILabel>().text = propTemplete.name.Translate();
         transform.Find("LabelDes").GetComponent<UILabel>().text = PropInfo.GetPropShortDes();
-        int cangKuCount = PropInfo.IsEquipped ? PropInfo.PropCount - PropInfo.MaxEquipNum : PropInfo.PropCount;
-        transform.Find("LabelCount").GetComponent<UILabel>().text = string.Format("x{0}", cangKuCount);
+        transform.Find("LabelCount").GetComponent<UILabel>().text = string.Format("x{0}", getShortCount(getCangKuCount()));
 
         UIPropDragDropItem dragItem = spriteIcon.gameObject.AddComponent<UIPropDragDropItem>();
         dragItem.PropID = PropInfo.PropID;
@@ -33,11 +36,36 @@
         EventDelegate.Set(btnOpen.onClick, () => (PropInfo as PropBase).OnPropOpen());
     }
 
+    private int getCangKuCount()
+    {
+        return PropInfo.IsEquipped ? PropInfo.PropCount - PropInfo.MaxEquipNum : PropInfo.PropCount;
+    }
+
+    // Cut to one decimal, not rounded, so that the row never shows more than there is.
+    private static string getShortCount(int count)
+    {
+        if (count < ShortCountFrom)
+        {
+            return count.ToString();
+        }
+
+        bool isMillions = count >= 1000000;
+        int unit = isMillions ? 1000000 : 1000;
+        int tenths = count % unit / (unit / 10);
+        string number = tenths > 0 ? string.Format("{0}.{1}", count / unit, tenths) : (count / unit).ToString();
+        return number + (isMillions ? "m" : "k");
+    }
+
     private void showPropTips(GameObject propIcon)
     {
         Net.Model.t_item_templete propTemplete = PropInfo.GetPropTemplete();
         ItemTipsData tipsData = new ItemTipsData();
         tipsData.strName = propTemplete.name.Translate();
+        int cangKuCount = getCangKuCount();
+        if (cangKuCount >= ShortCountFrom)
+        {
+            tipsData.strName = string.Format("{0} x{1}", tipsData.strName, cangKuCount);
+        }
         tipsData.strDescription = PropInfo.GetPropDes();
         tipsData.ItemTipsType = PropInfo.isSkillProp() ? TipsType.Skill : TipsType.Prop;
 
